The event tests check how an event starts, but most of them barely check how it ends. The low gravity test only looks at gravity. The mouse and drone tests only check that their object is gone. None of these tests checks that the event is really over, that it left the list, or that the event panel went away. Nothing checks that an event is still running just before its time is up. Nothing follows events handing over to each other in list order, or flashy events staying away while flashy effects are off. Those endings should be covered.

Today the tests in this file are careful about how each event begins. They wait for the badge, see it travel towards the panel, read the panel label and check the light or gravity values. How an event finishes gets much less attention. The low gravity test waits 25.1 s and then compares `Physics.gravity` with -9.81, and that is all. The mouse test ends with "The mouse is gone 30 s later" and `Assert.False(mouse)`. The drone test ends with `wait 20` and `Assert.False(drone)`. Neither of those two says anything about `inEvent`, about the event list, or about the event panel. An event whose object vanished while the room manager still thought the event was running would pass them.

The Lights Out test does more. After `wait 30.1` it checks `inEvent`, the light and music, and that the list becomes "EvMouse,EvLaser". Even so, it never checks that the panel disappears. It also never checks the other side of the boundary, that the event is still running just before the 30 s are up. A timer that fired several seconds early would pass it just as well. The same holds for low gravity, where 25.1 s is the only moment checked.

There is a second gap. No test follows the game past one event into the next in the normal way. The flashy-stop test ends with the list check "EvDim,EvMouse,EvLaser" and stops there. It never shows that the next badge actually brings Lights Out once flashy effects are off. The flashy-off test gets past Lights Out, but then it removes the mouse hunt by hand with `RemoveAt(0)` so that it can reach the drone quickly. So the real chain is never run: the mouse hunt coming in through its own badge, ending, and the flashy drone then being passed over.

I want one idea of "the event is over" and I want to use it everywhere. So I am giving the file a small helper next to `Events()`. It asserts that `LevelManager.roomManager.inEvent` is false, that the printed UI no longer contains "EventPanel", and that `Events()` equals the expected remainder. These are exactly the three checks the flashy-stop test already makes by hand after the stop. The panel check there uses `Assert.DoesNotContain("EventPanel", Play.Run("print"))`, so I use the same form. Some tests do not pin the whole list down. The mouse and drone tests only know that their event comes first. For them a second helper joins the names after the first event the way `Events()` does, so the expected remainder can be taken at the start. It reads `LevelManager.currEvents.Skip(1)`, and `System.Linq` is already imported.

Taking the remainder at the start is better than writing out a literal list for the mouse and drone tests. The comments only say "the mouse hunt first" and "the laser drone first". The rest of the shuffle for seeds 1 and 8 is not written down anywhere in those tests, and guessing it would make the tests brittle for no gain. What I can do is make the existing comment a real check: the first event's `eventName` is "EvMouse" in one test and "EvLaser" in the other. Those names are the ones the other tests already use.

For the timed events I am splitting the single wait into two. In Lights Out, `wait 30.1` becomes `wait 29.9`. At that point `inEvent` must still be true, the light intensity must still be 0.1 and the music volume 0. Then comes `wait 0.2`, which brings the total back to the same 30.1 s. After that the helper checks the event is over with the list "EvMouse,EvLaser", and the existing light and music checks stay as they are. The separate "A finished event leaves the list" assertion now sits inside the helper call, so no check is lost. I rewrite its comment to say the panel goes too. Low gravity gets the same treatment. At 24.9 s gravity is still (0, -1.622, 0) and the event still runs. At 25.1 s gravity is (0, -9.81, 0). The list starts as "EvGravity,EvMouse,EvLaser,EvDim,EvDisco", so afterwards it must read "EvMouse,EvLaser,EvDim,EvDisco". I also assert right after the start that the list still holds EvGravity first. The flashy-off test already shows that a running event stays at the head of the list, where Lights Out running still reads "EvDim,...". I update the gravity comment so it describes both moments.

Here is the low gravity example with its values. Today, the checks at 25.1 s pass even if the event had ended at, say, 20 s, because gravity would already be back to -9.81. With the split, that early end makes the 24.9 s assertion see -9.81 instead of -1.622 and fail. A timer that never ends also fails, because the 25.1 s check finds `inEvent` still true and the list still starting with "EvGravity". Lights Out works the same way around its 30 s boundary.

At the end of the flashy-stop test I add the natural next step. With flashy effects now off, wait up to 95 s for the next event. Its label must read "Event: Lights Out" and the light intensity must be 0.1, the values the flashy-off test already establishes for Lights Out. The list must still be "EvDim,EvMouse,EvLaser", because a running event stays first. This shows that the stop sends the game on to the next event rather than leaving the event system idle.

The flashy-off test's tail also gains a check. After the new list starts its first non-flashy event, the panel label must show "Event: ". I only check that prefix, because I do not know the exact text for every event that could come first.

Then I add a new test that runs the chain without shortcuts. It turns flashy effects off and uses seed 9 as the flashy-off test does. It waits for Lights Out and lets it run its 30.1 s, then checks it is over with "EvMouse,EvLaser". Next it waits for the badge. While the badge is travelling there must be no event, and the mouse hunt must still be first in the list. When the event starts, the badge must be gone, as in the flashy-stop test, and the list must be unchanged because the mouse hunt is running. The mouse must appear and the panel must show an event label. When the mouse disappears, where I allow 35 s to cover its 30 s plus the travel time, the hunt must be over with only "EvLaser" left. Finally, the flashy-off test's comment says the drone's badge passes and a new list follows. So after up to 190 s the next event must be non-flashy, and no "LaserDrone(Clone)" may exist.

There are a few edge cases I considered. `GameObject.Find` returns a Unity object, and the file already relies on its implicit bool, as in `Until(() => GameObject.Find(...), 95)`. Negating it inside the lambda and passing it to `Assert.False` therefore works as intended. The helper reads `LevelManager.roomManager` itself, so tests that never store `rm` can still use it. The variable `rest` does not clash with any name in the mouse or drone tests.

The order of waits matters for timing. The split waits add up exactly to the old totals, so every later step in those tests happens at the same game time as before. Because of that, the light, music and gravity checks that follow still see the state they saw before.

None of this loosens an existing assertion. Every old check either stays in place or now runs inside the helper, and each test gains at least one check about the ending it previously left open.

@@ -26,6 +26,21 @@
 	}
 
 	static string Events() => string.Join(",", LevelManager.currEvents.Select(e => e.eventName));
+
+	/// <summary>
+	/// The names of the events after the first, joined as Events() joins them: what the list holds
+	/// once the first event is over.
+	/// </summary>
+	static string Rest() => string.Join(",", LevelManager.currEvents.Skip(1).Select(e => e.eventName));
+
+	// An event that is over leaves no event running and no event panel, and only the given events
+	// in the list, in their order.
+	static void Over(string rest)
+	{
+		Assert.False(LevelManager.roomManager.inEvent);
+		Assert.DoesNotContain("EventPanel", Play.Run("print"));
+		Assert.Equal(rest, Events());
+	}
 
 	[Fact]
 	public void TheBadgeStartsTheNextEventWhichTheFlashySettingStops()
@@ -69,6 +84,12 @@
 			Assert.DoesNotContain("EventPanel", Play.Run("print"));
 			// The stopped event leaves the list, and the rest keep their order.
 			Assert.Equal("EvDim,EvMouse,EvLaser", Events());
+			// With flashy effects now off, the next badge brings Lights Out, which runs as usual
+			// and stays first in the list while it runs.
+			Until(() => rm.inEvent, 95);
+			Assert.Contains("label EventPanel/EventLabel: Event: Lights Out", Play.Run("print"));
+			Assert.Equal(0.1f, light.intensity);
+			Assert.Equal("EvDim,EvMouse,EvLaser", Events());
 		});
 	}
 
@@ -87,17 +108,22 @@
 			Assert.Equal("EvDim,EvMouse,EvLaser", Events());
 			Assert.Equal(0.1f, rm.roomLight.intensity);
 			Assert.Equal(0f, rm.audioSourceMusic.volume);
-			// Lights Out lasts 30 s. The extra 0.1 s lets it end.
-			Play.Run("wait 30.1");
-			Assert.False(rm.inEvent);
+			// Lights Out lasts 30 s. It still runs 0.1 s before its time is up, and 0.1 s after
+			// it has ended.
+			Play.Run("wait 29.9");
+			Assert.True(rm.inEvent);
+			Assert.Equal(0.1f, rm.roomLight.intensity);
+			Assert.Equal(0f, rm.audioSourceMusic.volume);
+			Play.Run("wait 0.2");
+			// A finished event leaves the list and takes its panel with it.
+			Over("EvMouse,EvLaser");
 			Assert.Equal(1f, rm.roomLight.intensity);
 			Assert.Equal(1f, rm.audioSourceMusic.volume);
 			Assert.True(rm.audioSourceMusic.isPlaying);
-			// A finished event leaves the list.
-			Assert.Equal("EvMouse,EvLaser", Events());
 			LevelManager.currEvents.RemoveAt(0);	// the flashy drone left last: its badge passes and a new list goes on
 			Until(() => rm.inEvent, 190);
 			Assert.False(LevelManager.currEvents[0].flashy);
+			Assert.Contains("label EventPanel/EventLabel: Event: ", Play.Run("print"));
 		});
 	}
 
@@ -111,10 +137,16 @@
 			Play.Litterbox(0, 1);	// low gravity first
 			Assert.Equal("EvGravity,EvMouse,EvLaser,EvDim,EvDisco", Events());
 			Until(() => LevelManager.roomManager.inEvent, 95);
-			// Gravity changes only while the event runs and is back at -9.81 after its 25 s.
+			Assert.Equal("EvGravity,EvMouse,EvLaser,EvDim,EvDisco", Events());	// the running event stays first
+			// Gravity changes only while the event runs. It is still low 0.1 s before its 25 s
+			// are up, and back at -9.81 with the event over 0.1 s after.
 			Assert.Equal(new Vector3(0f, -1.622f, 0f), Physics.gravity);
-			Play.Run("wait 25.1");
+			Play.Run("wait 24.9");
+			Assert.True(LevelManager.roomManager.inEvent);
+			Assert.Equal(new Vector3(0f, -1.622f, 0f), Physics.gravity);
+			Play.Run("wait 0.2");
 			Assert.Equal(new Vector3(0f, -9.81f, 0f), Physics.gravity);
+			Over("EvMouse,EvLaser,EvDim,EvDisco");
 		});
 	}
 
@@ -125,6 +157,8 @@
 		{
 			Play.Home();
 			Play.Litterbox(0, 1);	// the mouse hunt first
+			Assert.Equal("EvMouse", LevelManager.currEvents[0].eventName);
+			string rest = Rest();
 			Until(() => GameObject.Find("Mouse(Clone)"), 95);
 			Transform mouse = GameObject.Find("Mouse(Clone)").transform;
 			Play.Run("frames 1");
@@ -141,8 +175,9 @@
 			// a room trigger.
 			Assert.Contains(LevelManager.roomTransforms, r => Vector2.Distance(new Vector2(r.Find("Trigger").position.x, r.Find("Trigger").position.z), new Vector2(mouse.position.x, mouse.position.z)) < 0.2f);
 			Play.Run("wait 30");
-			// The mouse is gone 30 s later.
+			// The mouse is gone 30 s later, and the hunt is over.
 			Assert.False(mouse);
+			Over(rest);
 		});
 	}
 
@@ -153,6 +188,8 @@
 		{
 			Play.Home();
 			Play.Litterbox(0, 8);	// the laser drone first
+			Assert.Equal("EvLaser", LevelManager.currEvents[0].eventName);
+			string rest = Rest();
 			Until(() => GameObject.Find("LaserDrone(Clone)"), 95);
 			Transform drone = GameObject.Find("LaserDrone(Clone)").transform, sparks = drone.Find("Sparks");
 			Vector3 at = drone.position, hit = sparks.position;
@@ -184,7 +221,41 @@
 			Play.Run("trigger Sparks Mug(Clone)");
 			Assert.True((pushed - mug.velocity).magnitude < 1e-3f);
 			Play.Run("wait 20");
+			// The drone is gone, and with it the event.
 			Assert.False(drone);
+			Over(rest);
+		});
+	}
+
+	[Fact]
+	public void FinishedEventsHandOverInListOrderAndFlashyOnesStayAwayWhileOff()
+	{
+		Fresh.Run(() =>
+		{
+			Play.Home();
+			Play.Run("click OptionsButton", "click AVTab", "click FlashyToggle", "click OptionsSaveButton", "click OptionsBackButton");
+			Play.Litterbox(0, 9);
+			RoomManager rm = LevelManager.roomManager;
+			Until(() => rm.inEvent, 95);
+			Play.Run("wait 30.1");	// Lights Out is over
+			Over("EvMouse,EvLaser");
+			// The mouse hunt waits at the head of the list until its badge reaches the panel.
+			Until(() => GameObject.Find("EventBadge(Clone)"), 95);
+			Assert.False(rm.inEvent);
+			Assert.Equal("EvMouse,EvLaser", Events());
+			Until(() => rm.inEvent, 10);
+			Assert.False(GameObject.Find("EventBadge(Clone)"));
+			Assert.Equal("EvMouse,EvLaser", Events());
+			Until(() => GameObject.Find("Mouse(Clone)"), 5);
+			Assert.Contains("label EventPanel/EventLabel: Event: ", Play.Run("print"));
+			// Once the mouse is gone the hunt is over, and only the drone is left.
+			Until(() => !GameObject.Find("Mouse(Clone)"), 35);
+			Over("EvLaser");
+			// The drone is flashy, so its badge passes without a drone, and the next event that
+			// starts comes from a new list.
+			Until(() => rm.inEvent, 190);
+			Assert.False(GameObject.Find("LaserDrone(Clone)"));
+			Assert.False(LevelManager.currEvents[0].flashy);
 		});
 	}
 
